When a Bridgemate drops out, only the status of its own table changes. The session as a whole says nothing, so a director has to look through the tables to learn whether any are offline.

A session should expose how many of its tables are currently disconnected according to the connection events it has received, plus a simple yes/no for whether there are any, both usable for binding and both announcing their changes. A reconnect takes the table out of the count, and repeated disconnects of one table count once. Table statuses keep behaving as they do now.

The method that takes in connection events marks tables one at a time. For a connect it looks up the table and, when there is one, sets its Status to LEDStatus.Ready; for a disconnect it does the same with LEDStatus.Error. After the last disconnect it simply ends. The outcome lives only on the individual tables, and nothing at session level records that something has gone offline.

That is the gap. The session already offers summary flags such as KeepsBridgematesAlive, computed from its sections, so a session-wide answer to "is anything disconnected" belongs beside it. A director running many tables needs that answer at a glance, because a dropped Bridgemate means results stop arriving from that table.

The obvious alternative is to compute the number on demand in the style of KeepsBridgematesAlive, by asking each section. That would need a way to enumerate tables and read their status, and it would still need something to announce a change, since a computed property raises nothing by itself. The method that applies the events already knows exactly which table goes which way, so I prefer to keep the tally there and leave the section class alone.

A plain counter that goes up on a disconnect and down on a connect would be wrong. A second disconnect for the same table would count it twice, and a connect for a table that was never offline would push the number below zero. I keep a set of section letters and table number instead, held in _disconnectedTables. Adding a pair that is already there and removing one that is absent are both harmless, and the size of the set is the answer.

The set changes inside the same null checks that guard the Status assignments. An event for a table number that does not exist in the section therefore leaves the count alone, just as it leaves every section-level table alone. Using the section-level table rather than the one in round 1 also avoids depending on a particular round being present, and it means a table is counted once however many rounds it plays.

Take a session where tables A3 and B7 disconnect in one batch. At present both tables get LEDStatus.Error and the session has nothing to show for it. With the new members, DisconnectedTableCount goes from 0 to 2 and HasDisconnectedTables from false to true. If A3 then connects, the count becomes 1 and the flag stays true; if B7 disconnects again, the count remains 1 and nothing is announced; once B7 connects, the values are 0 and false.

A batch can hold both a connect and a disconnect for the same table. Connects are handled first, so that table ends with LEDStatus.Error, and the set ends up containing it as well. Whether that is the best reading of such a batch is a separate question. What matters here is that the summary never contradicts the LED, so I follow the existing order and say so in the method's summary comment.

I assign the count once, after both kinds of event have been handled, so a bound view sees one change per batch and no intermediate numbers. The count's setter returns early when the value is unchanged, and otherwise stores it, brings the flag in line and then raises its own notification. A listener reacting to either property therefore finds both up to date. Both setters are private, because a caller that could write the number would break its link with the set. The notifications go out on whatever thread delivers the events, which is probably already the right one, given that Status is assigned there too.

There is one limit I want to state plainly. The count starts at 0 for a new session object and follows only the events that object receives. A table that is already offline when the session is built, and for which no event follows, is not included. I document this on the property rather than guess at an initial state. Whether other code also assigns a table's Status still has to be checked; if it does, that route would not move the count.

Tests should pin down the sequence above, including the repeated disconnect and the connect for a table that was never offline. They should also cover a batch with both events for one table, an unknown table number, and an event for section letters outside the session, all compared with the resulting Status where a table exists. Finally, a test should listen for property changes and confirm that a batch of two disconnects raises the count's notification once, and that going from 2 to 1 does not raise the flag's.

@@ -6,7 +6,8 @@
  * construction, the Update methods feed in live data: connect and disconnect events, participant
  * names, board results and rankings. These locate their targets through FindSection, FindTable and
  * FindTableInRound, which match on section letters and table and round numbers. Notifier and
- * ShowCompact are pushed down to every section whenever they change.
+ * ShowCompact are pushed down to every section whenever they change. The connect and disconnect
+ * events also feed a session-level count of disconnected tables.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +344,56 @@
     public Dictionary<string, int> ScoringGroupMapping { get; }
 
     /// <summary>
+    /// Section letters and number of every table whose last applied connection event is a
+    /// disconnect. Only UpdateBridgemateConnections changes it.
+    /// </summary>
+    private readonly HashSet<(string SectionLetters, int TableNumber)> _disconnectedTables = [];
+
+    private int _disconnectedTableCount;
+
+    /// <summary>
+    /// Number of tables that are disconnected according to the connection events received by this
+    /// instance. It starts at 0, so a table that was already offline before the first event is not
+    /// included.
+    /// </summary>
+    public int DisconnectedTableCount
+    {
+        get => _disconnectedTableCount;
+        private set
+        {
+            if (_disconnectedTableCount == value)
+            {
+                return;
+            }
+
+            _disconnectedTableCount = value;
+            // Set before the notification, so a listener finds both properties up to date.
+            HasDisconnectedTables = value > 0;
+            OnPropertyChanged();
+        }
+    }
+
+    private bool _hasDisconnectedTables;
+
+    /// <summary>
+    /// True while DisconnectedTableCount is above zero; set only by that property.
+    /// </summary>
+    public bool HasDisconnectedTables
+    {
+        get => _hasDisconnectedTables;
+        private set
+        {
+            if (_hasDisconnectedTables == value)
+            {
+                return;
+            }
+
+            _hasDisconnectedTables = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// Reads return _notifier when it is set, otherwise the base notifier. Writes replace null with
     /// a NullNotifier and hand the same instance to every section.
     /// </summary>
@@ -510,7 +561,9 @@
     /// <summary>
     /// Marks tables from connection events: a connect sets Ready and a disconnect sets Error.
     /// Events for section letters not in this session are dropped. Only the round 1 table-in-round
-    /// is updated, together with the section-level table.
+    /// is updated, together with the section-level table. DisconnectedTableCount follows the
+    /// section-level tables; connects are applied first, so a table with both events in one batch
+    /// counts as disconnected.
     /// </summary>
     public void UpdateBridgemateConnections(IEnumerable<ConnectionEventQueueItem> connectionEventQueueItems)
     {
@@ -539,6 +592,7 @@
             if (table is not null)
             {
                 table.Status = LEDStatus.Ready;
+                _disconnectedTables.Remove((sectionLetters, tableNumber));
             }
         }
 
@@ -554,8 +608,12 @@
             if (table is not null)
             {
                 table.Status = LEDStatus.Error;
-            }
-        }
+                _disconnectedTables.Add((sectionLetters, tableNumber));
+            }
+        }
+
+        // Assigned once per batch, so bindings never see an intermediate count.
+        DisconnectedTableCount = _disconnectedTables.Count;
     }
 
     /// <summary>
